When the COM source refuses to disconnect a handler, for example because its server has gone away, the event provider is left half closed. If that happens while the last handler is being removed, the connection point stays held although no handler remains. If it happens during Dispose, the handlers after the failing one stay connected and the connection point is never released. We want one refused disconnect to cost no more than that one handler: the remaining ones are still disconnected and the connection point is let go. Unsubscribing should still report the error, and Dispose should still finish quietly.

Each of the three remove accessors does the same thing once it finds the matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if iCount is 1 or less, releases the connection point and sets both fields to null. The order matters, because everything after Unadvise runs only if Unadvise returns normally.

Unadvise is a call into a COM object, and it can fail for reasons this class does not control. The server process may have exited, the proxy may be disconnected, or the source may no longer recognise the cookie. In .NET each of these arrives as an exception, usually a COMException, thrown from the middle of the accessor.

Take a single subscribed handler with cookie 7 whose removal fails. iCount is 1, RemoveAt leaves the list with 0 items, and Unadvise throws. Under the present lines the block that tests iCount is never reached, so m_ConnectionPoint still refers to the old object and m_aEventSinkHelpers is an empty list instead of null. The helper is gone from the list, so removing the same handler again finds nothing to match and cannot finish the job.

The stranded connection point is more than a small leak. Init is where a new connection point is fetched and a new list is made, and the add side probably runs it only when m_ConnectionPoint is null. If so, a later subscription goes back to the very object that has just failed, although asking the source again might give a working one. A provider with no subscribers should be in the same state however the last one left.

The teardown has the same weakness in a worse form. Its loop calls Unadvise for each helper with no protection inside the loop, so the first exception leaves the loop and lands in the surrounding catch. Suppose there are three helpers with cookies 1, 2 and 3, and cookie 2 is refused. Cookie 1 is disconnected, cookie 3 is never tried, and the release below the loop is skipped. The handler behind cookie 3 can go on receiving calls after its owner believes the provider is disposed.

Calling Dispose again does not reliably repair that. Both fields are still set and the loop starts again at index 0, with a cookie that has already been given back. The source will probably reject it, and then the second attempt stops even earlier than the first. So the teardown has to finish in one pass, whatever individual sinks do.

For the accessors I choose try and finally around Unadvise, with the existing iCount test moved into the finally. The exception still reaches whoever unsubscribes, unchanged, because a caller that sees the failure today should go on seeing it. Swallowing it would be simpler, but it would hide the fact that the source may still hold a sink. With the example above, the caller gets the same exception from cookie 7, but afterwards both fields are null and the connection point has been released.

Another option is to call Unadvise first and take the helper out of the list only when that succeeds, so that the caller could retry. I decide against it. If the server is gone, every retry fails too, the helper stays in the list for good, and the connection point is never released by unsubscribing. The present order already gives up on the helper before the call, and keeping that order changes the least.

In the teardown I put the protection inside the loop, around the single Unadvise call. An exception there is caught and the loop goes on to the next helper, which suits a path whose surrounding catch already keeps such failures from travelling further. With cookies 1, 2 and 3 and a refusal on 2, all three are now tried, 1 and 3 are disconnected, and the connection point is released once after the loop. The consequence is that a second Dispose does not try cookie 2 again, because nothing is left to try it on. I accept that, since a refused cookie has little chance of being accepted later.

The release sequence would then stand in four places, so I move it into one private method, ReleaseConnectionPoint, next to Init, whose work it undoes. It copies the connection point to a local, sets both fields to null, and only then calls ReleaseComObject. Clearing first means that even a failing release cannot bring back the half-closed state. It takes no lock of its own and says in its comment that the caller holds it, because it only makes sense as a step inside work that is already locked.

I keep the iCount test in the accessors rather than moving it into the new method. The teardown releases without regard to a count, so a method that checked the list would need the list emptied first just to satisfy it. The boundary stays where it is. With three helpers and a refusal on the one being removed, iCount is 3, the other two stay in the list, and the connection stays open for them, exactly as it does when Unadvise succeeds.

One detail of finally deserves a thought. If ReleaseComObject itself threw there, its exception would replace the one from Unadvise. For a genuine COM wrapper I consider that very unlikely, since releasing the wrapper does not report a server failure in the way an interface call does. Catching around the release would only blur which error the caller gets, so I leave it plain.

Nothing on the public side moves. The COM event interface names this provider type in its ComEventInterface attribute, so the type, its events and their delegate types have to stay as they are, and they do. A removal in which Unadvise succeeds still ends in the same place, with the connection point released only when the last helper of any event goes. Two comments in the teardown need care: its summary should mention that a refusing sink is skipped, and the remark that release follows once every cookie has been unadvised must now say that every cookie has been tried.

A test should pin down three things: a refused removal of the only handler throws and leaves both fields null, a refused removal among several keeps the others connected, and a refusal in the middle of the teardown still reaches the later cookies. The source in such a test has to be a real COM object, because ReleaseComObject rejects a purely managed stand-in with an ArgumentException. For the same reason it is worth running the refused removal once for each of the three events, as each accessor carries its own copy of the logic.

@@ -89,6 +89,19 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList( );
         }
         /// <summary>
+        /// Undoes Init: drops the helper list and releases the connection point. The caller holds
+        /// the lock. Both fields are cleared first, so that even a failing release cannot leave the
+        /// provider half closed.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
+            tmp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject( tmp );
+        }
+        /// <summary>
         /// Every add opens its own connection. The same handler added twice is called twice per
         /// event and needs two removes.
         /// </summary>
@@ -132,15 +145,17 @@
                                 if ( tmp.m_HardwareCheckOutErrorDelegate != null && ((System.Delegate) tmp.m_HardwareCheckOutErrorDelegate).Equals( value ) )
                                 {
                                     m_aEventSinkHelpers.RemoveAt( i );
-                                    m_ConnectionPoint.Unadvise( tmp.m_dwCookie );
-                                    // The count was taken before removal. A count of 1 means this
-                                    // was the last helper of any event, so the connection point is
-                                    // released.
-                                    if ( iCount <= 1 )
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise( tmp.m_dwCookie );
+                                    }
+                                    finally
+                                    {
+                                        // The count was taken before removal. A count of 1 means
+                                        // this was the last helper of any event, so the connection
+                                        // point is released, even if the source refused the cookie.
+                                        if ( iCount <= 1 )
+                                            ReleaseConnectionPoint( );
                                     }
                                     ;
                                     // Stops after the first match; RemoveAt has already shifted
@@ -195,14 +210,16 @@
                                 if ( tmp.m_HardwareCheckOutScaleNoHardwareDelegate != null && ((System.Delegate) tmp.m_HardwareCheckOutScaleNoHardwareDelegate).Equals( value ) )
                                 {
                                     m_aEventSinkHelpers.RemoveAt( i );
-                                    m_ConnectionPoint.Unadvise( tmp.m_dwCookie );
-                                    // Example: with one handler on each of the three events the
-                                    // count is 3. Removing this one leaves the connection open.
-                                    if ( iCount <= 1 )
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise( tmp.m_dwCookie );
+                                    }
+                                    finally
+                                    {
+                                        // Example: with one handler on each of the three events the
+                                        // count is 3. Removing this one leaves the connection open.
+                                        if ( iCount <= 1 )
+                                            ReleaseConnectionPoint( );
                                     }
                                     ;
                                     break;
@@ -257,12 +274,14 @@
                                 if ( tmp.m_HardwareErrorDelegate != null && ((System.Delegate) tmp.m_HardwareErrorDelegate).Equals( value ) )
                                 {
                                     m_aEventSinkHelpers.RemoveAt( i );
-                                    m_ConnectionPoint.Unadvise( tmp.m_dwCookie );
-                                    if ( iCount <= 1 )
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise( tmp.m_dwCookie );
+                                    }
+                                    finally
+                                    {
+                                        if ( iCount <= 1 )
+                                            ReleaseConnectionPoint( );
                                     }
                                     ;
                                     break;
@@ -288,7 +307,8 @@
         }
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point: the teardown
-        /// Dispose runs before it suppresses finalization.
+        /// Dispose runs before it suppresses finalization. A sink the source refuses to unadvise is
+        /// skipped and not tried again.
         /// </summary>
         private void Cleanup()
         {
@@ -304,12 +324,18 @@
                     for (int index = 0; index < count; index++)
                     {
                         __BSOPosHardware_SinkHelper sinkHelper = (__BSOPosHardware_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One refused cookie must not keep the later sinks connected or the
+                            // connection point held.
+                        }
                     }
-                    // Done only after every cookie in the list has been unadvised.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // Done only after every cookie in the list has been tried.
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
